Partitioning in KDTree does not always finish. If a single entity on its own reaches the bound length or instance limit, or the batches-per-imap limit is 1, the build recurses until the stack overflows and takes the whole pipeline run down. An item that cannot be divided should end up as its own leaf, even if that leaf still breaks a limit. The build also sorts the same data repeatedly at every node, which is wasteful on large maps. RootEntityNode and RootBatchNode should return the built trees rather than always null. Input that partitions successfully today must give the same leaves in the same order.

The entity build decides whether to split a node purely from the limits: it splits when the count is at or above MaxInstancesPerBatch, or when MaxBoundLength is not negative and any side of the box is at or above it. Nothing asks whether a split can make the node any smaller. For two or more entities it always can, because the middle index is then at least 1 and both halves are non-empty. For one entity it cannot.

Take one entity whose box is 25 long on X, with MaxBoundLength at 20 and MaxInstancesPerBatch at 100. Today the middle index is 1 / 2, which is 0. The size test passes, so the left half is GetRange(0, 0), which is empty, and the right half is GetRange(0, 1), which is the same entity again. The next level sees exactly the same count and the same box, only on another axis, and makes the same decision. That never ends, and a stack overflow in .NET cannot be caught, so the process dies rather than reporting a bad entity.

Large objects are not the only way in. A MaxBoundLength of 0 satisfies the not-negative check, and every side is at least 0, so any non-empty input eventually reaches a lone entity that still asks to be split. A MaxInstancesPerBatch of 1 does the same through the count. On the batch side, a node is a leaf only when its count is below MaxBatchesPerImap, so with a limit of 1 a lone batch fails 1 < 1 and recurses for ever.

The rule I want is therefore about divisibility, not about any particular limit: a node needs at least two items before the limits are even consulted. I put that number in a named constant, MinItemsToSplit, and test it first in both builds. With the same 25-long entity, the count of 1 fails the test against 2 and the node stays a leaf with no children. The leaf is still longer than the limit, but a partitioner cannot shrink an entity, and keeping it in the output is better than dropping it or refusing the whole map.

I considered validating the options up front instead, rejecting a limit of 1 or a bound length of 0. That would not cover the most natural case, a sensible limit and one oversized entity, and it would turn a meaningful request, one batch per section, into an error. A maximum depth would also stop the recursion, but it would have to be guessed, and it could cut off a legitimate split. The two-item rule needs no tuning: every split gives two strictly smaller nodes, so the recursion is bound to end.

The second problem is in how the sorted data is held. The result of OrderBy is a deferred query, not a list. A splitting node reads it for the count behind the middle index, for ElementAt, for a second count in the decision, for ToList and for a third count when sizing the right half. Each of those reads may run the sort again, although some runtimes shortcut a plain count. Even a leaf reads it three times. On a large entity list that is a multiple of the necessary work at each level.

I want one sort per node, materialised straight away into a list, with the median, the count and both halves taken from it. The sort is still needed for leaves, because node.Location comes from the median item. The order does not change: OrderBy is a stable sort, so the list holds exactly what each repeated read yields today, and indexing it at half the count picks the same item as ElementAt does. Ties on an axis therefore still fall into the same halves.

The entity and batch builds carry the same axis selection twice, differing only in where the coordinate comes from. Since both need the sort reworked in the same way, I prefer one helper, SortOnAxis, which takes the three key functions and picks one by depth modulo NumDimensions. Making it generic over the key type lets it use whatever type the coordinates have, so it adds no conversion. Similarly, SplitAtMedian does the halving for both, so the rule that the median goes right lives in one place.

I do not want to merge the two recursive methods themselves. The entity one creates a list with the shared colour and computes a bounding box before it can decide, while the batch one decides on the count alone, and their node types differ. A common skeleton would need several callbacks and be harder to read than two short methods. Choosing the longest axis rather than cycling is also tempting, but it would move entities between batches on maps that already partition correctly, so I leave the axis order alone.

The dimension count deserves care. The placement processor builds both trees with two dimensions, so Z is never a split axis, yet the entity test still looks at the Z size. A tall stack of entities is therefore divided on X and Y until its pieces satisfy the limit or are down to single entities. That stays so; the difference is that it now stops at single entities. A count above three still fails with an ArgumentNullException once a node at that depth is sorted, because the key stays null and OrderBy rejects it.

The public root properties are the last piece. ProcessEntities and ProcessBatches store their result in private fields, while RootEntityNode and RootBatchNode have private setters that neither method uses, so a caller reading them after a build gets null. I would rather drop the fields and store the trees in the properties than keep two copies in step. The leaf getters then read the same properties, and their null checks still cover a build that has not run or had no input. The property comments should say when null is expected.

For inputs that finish today, the results have to match. Five batches with a limit of 3 split into 2 and 3; the pair is a leaf because 2 is below 3, and the three split again into 1 and 2, giving leaves of 2, 1 and 2 batches. The new condition takes the same decisions, since the two-item rule only alters a node that holds one batch and would otherwise recurse. With a limit of 1, the same five batches now end as five single-batch leaves instead of overflowing.

The empty-input check stays first in both methods, ahead of any sorting, so an empty list still produces a null root and an empty list of leaves. Each node list is still filled from the incoming sequence rather than from the freshly sorted one, which keeps the item order inside a leaf as it is now. The comments that promise every leaf is under its limits become untrue, and those need to mention the single-item exception.

Tests should pin the cases that cannot finish today: one entity larger than MaxBoundLength, several entities with MaxBoundLength at 0, MaxInstancesPerBatch at 1, and MaxBatchesPerImap at 1, each expecting one item per leaf and nothing lost. Beside those I would keep an ordinary case with tied coordinates and compare the leaves and their order with the current output. A final pair should check that each root property is null before its build and for empty input, and set after a build with content.

@@ -13,10 +13,13 @@
     /// </summary>
     public class KDTree
     {
-        #region Member Data
-        private KDTreeNodeEntity m_RootEntityNode;
-        private KDTreeNodeBatch m_RootBatchNode;
-        #endregion // Member Data
+        #region Constants
+        /// <summary>
+        /// The fewest items a node can hold and still be split. Below this one half would be empty
+        /// and the other half would repeat the node unchanged.
+        /// </summary>
+        private const int MinItemsToSplit = 2;
+        #endregion // Constants
 
         #region Properties
         /// <summary>
@@ -41,11 +44,13 @@
 
         /// <summary>
         /// The root node of the tree of entities.
+        /// Null until ProcessEntities runs, or when there were no entities.
         /// </summary>
         public KDTreeNodeEntity RootEntityNode { get; private set; }
 
         /// <summary>
         /// The root node of the tree of batches.
+        /// Null until ProcessBatches runs, or when there were no batches.
         /// </summary>
         public KDTreeNodeBatch RootBatchNode { get; private set; }
         #endregion // Properties
@@ -78,12 +83,12 @@
 
         public void ProcessEntities()
         {
-            this.m_RootEntityNode = this.Process(this.InstanceEntities, 0);
+            this.RootEntityNode = this.Process(this.InstanceEntities, 0);
         }
 
         public void ProcessBatches()
         {
-            this.m_RootBatchNode = this.Process(this.InstanceLists, 0);
+            this.RootBatchNode = this.Process(this.InstanceLists, 0);
         }
 
         /// <summary>
@@ -94,9 +99,9 @@
         {
             List<InstancedEntityList> entityLeaves = new List<InstancedEntityList>();
             // Null until ProcessEntities runs, or when the input was empty, giving an empty list.
-            if (null != this.m_RootEntityNode)
-            {
-                this.m_RootEntityNode.Visit(ref entityLeaves);
+            if (null != this.RootEntityNode)
+            {
+                this.RootEntityNode.Visit(ref entityLeaves);
             }
 
             return entityLeaves;
@@ -110,9 +115,9 @@
         {
             List<List<InstancedEntityList>> batchLeaves = new List<List<InstancedEntityList>>();
             // Null until ProcessBatches runs, or when the input was empty, giving an empty list.
-            if (null != this.m_RootBatchNode)
-            {
-                this.m_RootBatchNode.Visit(ref batchLeaves);
+            if (null != this.RootBatchNode)
+            {
+                this.RootBatchNode.Visit(ref batchLeaves);
             }
 
             return batchLeaves;
@@ -120,7 +125,8 @@
 
         /// <summary>
         /// Splits recursively at the median until every leaf is under the instance limit and under
-        /// the bound length limit on all axes.
+        /// the bound length limit on all axes. A single entity is always a leaf, even when it
+        /// reaches a limit on its own.
         /// </summary>
         private KDTreeNodeEntity Process(IEnumerable<InstancedEntity> entities, int depth)
         {
@@ -129,27 +135,15 @@
                 return null;
             }
 
-            // Cycles the split axis with depth: X, Y, Z, then X again for three dimensions. A
-            // dimension count above three leaves the sort null and throws below.
-            int axis = depth % this.NumDimensions;
-            IEnumerable<InstancedEntity> sortedEntities = null;
-            // Sort the entities by their position on a specific axis.
-            if (0 == axis)
-            {
-                sortedEntities = entities.OrderBy(instanceEntity => instanceEntity.Position.X);
-            }
-            else if (1 == axis)
-            {
-                sortedEntities = entities.OrderBy(instanceEntity => instanceEntity.Position.Y);
-            }
-            else if (2 == axis)
-            {
-                sortedEntities = entities.OrderBy(instanceEntity => instanceEntity.Position.Z);
-            }
+            // Sorted once per node: the median, the count and both halves all come from this list.
+            List<InstancedEntity> sortedEntities = this.SortOnAxis(entities, depth,
+                instanceEntity => instanceEntity.Position.X,
+                instanceEntity => instanceEntity.Position.Y,
+                instanceEntity => instanceEntity.Position.Z);
 
             // Select the median from the entities just sorted
-            Int32 mid = sortedEntities.Count() / 2;
-            InstancedEntity entity = sortedEntities.ElementAt(mid);
+            Int32 entityCount = sortedEntities.Count;
+            InstancedEntity entity = sortedEntities[entityCount / 2];
 
             // Create a parent node for this batch.
             InstancedEntityList newList = new InstancedEntityList();
@@ -171,22 +165,17 @@
             Single zSize = newList.BoundingBox.Max.Z - newList.BoundingBox.Min.Z;
 
             // Decide whether or not to split this node further.
-            Int32 entityCount = sortedEntities.Count();
-            // A negative MaxBoundLength switches the size test off, leaving only the instance
-            // count.
-            if (entityCount >= this.Options.MaxInstancesPerBatch || 
+            // A lone entity stays a leaf even when it reaches a limit, as it cannot be divided. A
+            // negative MaxBoundLength switches the size test off, leaving only the instance count.
+            if (entityCount >= MinItemsToSplit &&
+                (entityCount >= this.Options.MaxInstancesPerBatch ||
                 (this.Options.MaxBoundLength >= 0 && (xSize >= this.Options.MaxBoundLength ||
-                ySize >= this.Options.MaxBoundLength || zSize >= this.Options.MaxBoundLength)))
+                ySize >= this.Options.MaxBoundLength || zSize >= this.Options.MaxBoundLength))))
             {
                 // Split it further.
-                List<InstancedEntity> newEntityList = sortedEntities.ToList();
-                // The median goes to the right half, e.g. 7 entities split 3 and 4. With a single
-                // entity the left half is empty and the right half repeats the same entity at
-                // every level, so recursion only ends if a lone entity passes both limits.
-                IEnumerable<InstancedEntity> lhs = newEntityList.GetRange(0, mid);
-                Int32 lhsCount = lhs.Count();
-                IEnumerable<InstancedEntity> rhs = newEntityList.GetRange(mid, sortedEntities.Count() - mid);
-                Int32 rhsCount = rhs.Count();
+                List<InstancedEntity> lhs;
+                List<InstancedEntity> rhs;
+                SplitAtMedian(sortedEntities, out lhs, out rhs);
 
                 node.LeftChild = this.Process(lhs, depth + 1);
                 node.RightChild = this.Process(rhs, depth + 1);
@@ -203,7 +192,7 @@
 
         /// <summary>
         /// Groups batches into sections so each leaf holds fewer than MaxBatchesPerImap batches,
-        /// splitting by batch box centre.
+        /// splitting by batch box centre. A single batch is always a leaf, whatever the limit.
         /// </summary>
         private KDTreeNodeBatch Process(IEnumerable<InstancedEntityList> batches, int depth)
         {
@@ -212,33 +201,23 @@
                 return null;
             }
 
-            // Same axis cycling as for entities; only three dimensions are handled.
-            int axis = depth % this.NumDimensions;
-            IEnumerable<InstancedEntityList> sortedBatches = null;
-            // Sort the batches by their position on a specific axis.
-            if (0 == axis)
-            {
-                sortedBatches = batches.OrderBy(batch => batch.BoundingBox.Centre().X);
-            }
-            else if (1 == axis)
-            {
-                sortedBatches = batches.OrderBy(batch => batch.BoundingBox.Centre().Y);
-            }
-            else if (2 == axis)
-            {
-                sortedBatches = batches.OrderBy(batch => batch.BoundingBox.Centre().Z);
-            }
+            // Sorted once per node, on the same axis cycle as for entities.
+            List<InstancedEntityList> sortedBatches = this.SortOnAxis(batches, depth,
+                instanceList => instanceList.BoundingBox.Centre().X,
+                instanceList => instanceList.BoundingBox.Centre().Y,
+                instanceList => instanceList.BoundingBox.Centre().Z);
 
             // Select the median from the batches just sorted
-            Int32 mid = sortedBatches.Count() / 2;
-            InstancedEntityList batch = sortedBatches.ElementAt(mid);
+            Int32 batchCount = sortedBatches.Count;
+            InstancedEntityList batch = sortedBatches[batchCount / 2];
             List<InstancedEntityList> newList = new List<InstancedEntityList>();
             newList.AddRange(batches);
             KDTreeNodeBatch node = new KDTreeNodeBatch(newList);
             node.Location = batch.BoundingBox.Centre();
 
             // Decide whether or not to split this node further.
-            if (sortedBatches.Count() < this.Options.MaxBatchesPerImap)
+            // A lone batch stays a leaf even when the limit is 1 or less.
+            if (batchCount < MinItemsToSplit || batchCount < this.Options.MaxBatchesPerImap)
             {
                 // Don't split the node and just add it as a child to the parent node.
                 node.LeftChild = null;
@@ -247,18 +226,56 @@
             else
             {
                 // Split the node further.
-                List<InstancedEntityList> newBatchList = sortedBatches.ToList();
-                // For 5 batches the halves are 2 and 3, with the median batch on the right.
-                IEnumerable<InstancedEntityList> lhs = newBatchList.GetRange(0, mid);
-                Int32 lhsCount = lhs.Count();
-                IEnumerable<InstancedEntityList> rhs = newBatchList.GetRange(mid, sortedBatches.Count() - mid);
-                Int32 rhsCount = rhs.Count();
+                List<InstancedEntityList> lhs;
+                List<InstancedEntityList> rhs;
+                SplitAtMedian(sortedBatches, out lhs, out rhs);
 
                 node.LeftChild = this.Process(lhs, depth + 1);
                 node.RightChild = this.Process(rhs, depth + 1);
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Sorts the items of one node on the axis that its depth selects. The result is a list,
+        /// so reading it several times does not sort again.
+        /// </summary>
+        private List<TItem> SortOnAxis<TItem, TKey>(IEnumerable<TItem> items, int depth,
+            Func<TItem, TKey> xKey, Func<TItem, TKey> yKey, Func<TItem, TKey> zKey)
+        {
+            // Cycles the split axis with depth: X, Y, Z, then X again for three dimensions. A
+            // dimension count above three leaves the key null at the fourth level, where OrderBy
+            // throws.
+            int axis = depth % this.NumDimensions;
+            Func<TItem, TKey> axisKey = null;
+            if (0 == axis)
+            {
+                axisKey = xKey;
+            }
+            else if (1 == axis)
+            {
+                axisKey = yKey;
+            }
+            else if (2 == axis)
+            {
+                axisKey = zKey;
+            }
+
+            return items.OrderBy(axisKey).ToList();
+        }
+
+        /// <summary>
+        /// Halves a sorted list, with the median going to the right half, e.g. 7 items split 3
+        /// and 4. Both halves are smaller than the input as long as it holds at least
+        /// MinItemsToSplit items, which callers check first.
+        /// </summary>
+        private static void SplitAtMedian<TItem>(List<TItem> sortedItems, out List<TItem> lhs,
+            out List<TItem> rhs)
+        {
+            Int32 mid = sortedItems.Count / 2;
+            lhs = sortedItems.GetRange(0, mid);
+            rhs = sortedItems.GetRange(mid, sortedItems.Count - mid);
         }
         #endregion // Methods
     } // LORVIVIO.Pipeline.InstancePlacementProcessor.KDTree
